Anyone reading a device's temperature data gets everything that is held. Today's history, the combined past and today's history, and the monitor data can only be requested by device ID. A caller that wants one hour, or only what has arrived since its last read, has to copy the whole list and filter it.

Let callers limit all three reads to a period with an optional start and an optional end, both inclusive. Order stays oldest first. A period whose start lies after its end gives an empty result. Existing calls by device ID alone must return what they return now.

GetTodayHistory, GetHistory and GetMonitorData share one shape. Each creates a fresh TemperatureHistoryList for the device, takes _lockObj, finds the stored list and copies all of its TemperatureList into the result. The only input is deviceId, so a caller has no way to say which part of the time line it is interested in. The copy itself is right, because it keeps callers away from the shared list, but it is always a full copy.

That is awkward for the two most natural uses of this data. A view that refreshes the monitor window needs only the readings since its last refresh, and a view that zooms into part of the history needs only that stretch. In both cases the caller receives the full list and must compare SaveDateTime itself. Every such caller then has to make its own decision about whether the bounds are inclusive, and those decisions can easily drift apart.

The manager is the right place for the selection, since it already holds the lists and already makes the copy. I give each of the three methods an overload that takes fromDateTime and toDateTime as DateTime?, where null means that side is open. Two nullable bounds cover a closed period, everything since a moment and everything up to a moment, without a separate method for each case.

I prefer overloads to optional parameters on the existing methods. SystemManager calls all three with a device ID alone, and keeping those exact signatures means that neither those calls nor any delegate made from the methods has to change. The single-argument versions become one-line calls that pass null for both bounds, so there is still only one body per read and no second copy of the locking code.

The selection goes into a private helper, getPeriodHistory, which takes a device history and the two bounds. When both bounds are null it returns the stored TemperatureList itself. The public methods then pass that list to AddRange or InsertRange just as they do today, so the unbounded result has the same readings in the same order. Returning the stored list is safe only because the callers copy from it under the lock and never hand it out, so the helper's comment says so.

When at least one bound is set, the helper uses FindAll with a small predicate, isInPeriod. FindAll keeps the stored order, so the result remains oldest first wherever the source is. I considered finding the first and last index and copying a range, which would be cheaper on long lists. That depends on the list being strictly sorted by SaveDateTime, and a system clock that is set back could probably break that. Checking every reading is simple and does not rely on the order.

Both bounds are inclusive. For the start, this matters to a caller that refreshes repeatedly. It can pass the SaveDateTime of the last reading it holds and get that reading again together with anything newer. The repetition is useful, because a stored reading can probably still absorb later values that fall into the same save interval, and an exclusive start could miss that update. For the end, an inclusive bound means that a period taken from two displayed readings contains both of them.

Take a monitor list with readings at 10:00, 10:01, 10:02 and 10:03. Under the present code GetMonitorData returns all four whatever the caller wants. With fromDateTime at 10:02 and toDateTime null, the predicate rejects 10:00 and 10:01 because they lie before the start, and the result holds 10:02 and 10:03. With no bounds the result is still all four readings.

GetHistory needs a little more care, because it joins two sources. Suppose the past history holds 23:00 and 23:30 of the previous day and today's list holds 00:00 and 00:30. Today the result is always those four readings. For a period from 23:30 to 00:00, the filter leaves 00:00 from today's list and 23:30 from the past list. InsertRange at index 0 then puts 23:30 in front, so the result is 23:30 followed by 00:00. Filtering each source before the join gives the same result as filtering the joined list.

The period must not influence which past days are looked up. The comment in GetHistory says that the lookup date follows today's history when there is one and the current time otherwise. If I replaced todayHistory with a filtered list, a period lying entirely in the past would make today's history look empty and could move that date. So I filter only what goes into resultHistoryList and leave todayHistory complete, and I put a short comment there to keep it that way.

It is tempting to skip getPastHistory when the period starts today, since that call can probably involve reading files. I leave it alone. Skipping would be correct only if the past list never contains a reading from the current day, and that still has to be checked against the file loading. As it stands, the contract is easy to state: the bounded result is exactly the matching part of the unbounded one. The cost is that a narrow period does as much loading as a full request.

This also means that the period only narrows what these reads already cover. Asking GetHistory for a start several weeks back does not bring in more days than the unbounded call returns, and asking GetMonitorData for yesterday gives only what is still in the monitor window. The summaries of the new overloads therefore speak of selecting from the same readings, so that nobody takes the bounds for a way to load older files.

A period whose start lies after its end gives an empty list, because no SaveDateTime can satisfy both conditions. I document that instead of throwing, as these methods otherwise answer a request without data with an empty list object. The bounds are compared with SaveDateTime as they are, with no time zone conversion, so callers should pass times on the same clock as the stored readings. The returned object is always a new TemperatureHistoryList carrying the device ID, even when nothing matches.

A test should pin down the three single-argument calls against the overloads with two null bounds, expecting the same readings in the same order. It should then check a reading exactly on the start, one exactly on the end, each bound used alone, and a reversed period. For GetHistory, one case should span midnight to check the order, and another should use a period that excludes all of today's readings while past readings still come back. Finally, a bounded read followed by an unbounded one should show that the stored list is untouched.

@@ -161,13 +161,29 @@
         /// <returns>Today's History</returns>
         public TemperatureLog.TemperatureHistoryList GetTodayHistory(Guid deviceId)
         {
+            return GetTodayHistory(deviceId, null, null);
+        }
+
+        /// <summary>
+        /// Get Today's History within the specified period.
+        /// Selects from the same readings that are returned without a period.
+        /// </summary>
+        /// <param name="deviceId">Target Device ID</param>
+        /// <param name="fromDateTime">Start of the period (inclusive). null: No lower limit.</param>
+        /// <param name="toDateTime">End of the period (inclusive). null: No upper limit.</param>
+        /// <returns>
+        /// Today's History within the period.
+        /// Empty if nothing matches or if the start is later than the end.
+        /// </returns>
+        public TemperatureLog.TemperatureHistoryList GetTodayHistory(Guid deviceId, DateTime? fromDateTime, DateTime? toDateTime)
+        {
             TemperatureLog.TemperatureHistoryList resultHistoryList = new TemperatureLog.TemperatureHistoryList(deviceId);
 
             lock (_lockObj)
             {
                 TemperatureLog.TemperatureHistoryList todayHistory = getTodayHistory(deviceId);
 
-                resultHistoryList.TemperatureList.AddRange(todayHistory.TemperatureList);
+                resultHistoryList.TemperatureList.AddRange(getPeriodHistory(todayHistory, fromDateTime, toDateTime));
             }
 
             return resultHistoryList;
@@ -180,11 +196,31 @@
         /// <returns>Past + Today's History</returns>
         public TemperatureLog.TemperatureHistoryList GetHistory(Guid deviceId)
         {
+            return GetHistory(deviceId, null, null);
+        }
+
+        /// <summary>
+        /// Get Past + Today's History within the specified period.
+        /// Selects from the same readings that are returned without a period; a start further back
+        /// does not load additional days.
+        /// </summary>
+        /// <param name="deviceId">Target Device ID</param>
+        /// <param name="fromDateTime">Start of the period (inclusive). null: No lower limit.</param>
+        /// <param name="toDateTime">End of the period (inclusive). null: No upper limit.</param>
+        /// <returns>
+        /// Past + Today's History within the period, oldest first.
+        /// Empty if nothing matches or if the start is later than the end.
+        /// </returns>
+        public TemperatureLog.TemperatureHistoryList GetHistory(Guid deviceId, DateTime? fromDateTime, DateTime? toDateTime)
+        {
             TemperatureLog.TemperatureHistoryList resultHistoryList = new TemperatureLog.TemperatureHistoryList(deviceId);
             lock (_lockObj)
             {
                 TemperatureLog.TemperatureHistoryList todayHistory = getTodayHistory(deviceId);
-                resultHistoryList.TemperatureList.AddRange(todayHistory.TemperatureList);
+
+                // Only the result is narrowed to the period. todayHistory stays complete, because
+                // the date for the past-history lookup is taken from it.
+                resultHistoryList.TemperatureList.AddRange(getPeriodHistory(todayHistory, fromDateTime, toDateTime));
 
                 // If there is a history for today, the past history of the day will be set to the latest.
                 // If no history exists, the history will be acquired using the current time.
@@ -200,7 +236,7 @@
                 TemperatureLog.TemperatureHistoryList pastHistory = getPastHistory(deviceId, targetDateTime);
                 // Past readings go in front so the result stays oldest first, with today's
                 // readings at the end.
-                resultHistoryList.TemperatureList.InsertRange(0, pastHistory.TemperatureList);
+                resultHistoryList.TemperatureList.InsertRange(0, getPeriodHistory(pastHistory, fromDateTime, toDateTime));
             }
             return resultHistoryList;
         }
@@ -237,12 +273,29 @@
         /// <returns>Monitoring data</returns>
         public TemperatureLog.TemperatureHistoryList GetMonitorData(Guid deviceId)
         {
+            return GetMonitorData(deviceId, null, null);
+        }
+
+        /// <summary>
+        /// Acquire monitoring data within the specified period.
+        /// Selects from the readings that are still in the monitor window. Passing the date and time
+        /// of the last reading already received as the start returns that reading and newer ones.
+        /// </summary>
+        /// <param name="deviceId">Device Id</param>
+        /// <param name="fromDateTime">Start of the period (inclusive). null: No lower limit.</param>
+        /// <param name="toDateTime">End of the period (inclusive). null: No upper limit.</param>
+        /// <returns>
+        /// Monitoring data within the period.
+        /// Empty if nothing matches or if the start is later than the end.
+        /// </returns>
+        public TemperatureLog.TemperatureHistoryList GetMonitorData(Guid deviceId, DateTime? fromDateTime, DateTime? toDateTime)
+        {
             TemperatureLog.TemperatureHistoryList resultHistoryList = new TemperatureLog.TemperatureHistoryList(deviceId);
             
             lock (_lockObj)
             {
                 TemperatureLog.TemperatureHistoryList monitorData = getMonitorData(deviceId);
-                resultHistoryList.TemperatureList.AddRange(monitorData.TemperatureList);
+                resultHistoryList.TemperatureList.AddRange(getPeriodHistory(monitorData, fromDateTime, toDateTime));
             }
 
             return resultHistoryList;
@@ -622,6 +675,50 @@
         }
 
         /// <summary>
+        /// Picks out the readings of a device history that fall within the specified period.
+        /// Call this while holding the lock, and only copy from the returned list.
+        /// </summary>
+        /// <param name="deviceHistory">Device history to select from</param>
+        /// <param name="fromDateTime">Start of the period (inclusive). null: No lower limit.</param>
+        /// <param name="toDateTime">End of the period (inclusive). null: No upper limit.</param>
+        /// <returns>Readings within the period, in the stored order</returns>
+        private List<TemperatureLog.TemperatureHistory> getPeriodHistory(
+            TemperatureLog.TemperatureHistoryList deviceHistory, DateTime? fromDateTime, DateTime? toDateTime
+            )
+        {
+            // Without a period the stored list itself is returned, so nothing is copied twice.
+            if (!fromDateTime.HasValue && !toDateTime.HasValue)
+            {
+                return deviceHistory.TemperatureList;
+            }
+
+            // Every reading is checked, so the selection does not depend on the list being sorted.
+            return deviceHistory.TemperatureList.FindAll(item => isInPeriod(item.SaveDateTime, fromDateTime, toDateTime));
+        }
+
+        /// <summary>
+        /// Checks whether a date and time falls within the specified period.
+        /// </summary>
+        /// <param name="targetDateTime">Date and time to check</param>
+        /// <param name="fromDateTime">Start of the period (inclusive). null: No lower limit.</param>
+        /// <param name="toDateTime">End of the period (inclusive). null: No upper limit.</param>
+        /// <returns>true: Within the period. false: Outside the period.</returns>
+        private bool isInPeriod(DateTime targetDateTime, DateTime? fromDateTime, DateTime? toDateTime)
+        {
+            if (fromDateTime.HasValue && targetDateTime < fromDateTime.Value)
+            {
+                return false;
+            }
+
+            if (toDateTime.HasValue && targetDateTime > toDateTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delete monitoring data that is out of range.
         /// </summary>
         private void deleteMonitorData()
